The production unit browser loses its place when the record list changes underneath it. When several records are opened in sequence and one is deleted or renamed along the way, the next unit can be skipped or a unit can be opened twice. After a deletion, or a refresh in which the current unit has disappeared, the selection should move to the nearest remaining unit, and a failed deletion should leave the same unit selected. The dialog should also receive the version of the record it opens, and none for a new record. Users working through a list need every unit exactly once.

OnRecOpenMultiCommand walks the grid by visible index. It takes the index of the focused row, opens the dialog for the row at that index, then asks GetNextVisibleRow for the following index. That only works while the rows stay where they are, but InvokeDetailDialog calls Refill after the Deleted, Changed and Success results, so the rows can move between two steps of the loop.

Take four units with Ids 1, 2, 3 and 4 at visible indexes 0 to 3, with the focus on the first. The loop opens unit 1, and the dialog reports Deleted. After the refill, unit 2 sits at index 0 and unit 3 at index 1. The loop advances from 0 to 1 and opens unit 3, so unit 2 is silently skipped.

Renaming has a similar effect if the grid is sorted by name. Suppose unit 1 gets a name that sorts last. The order becomes 2, 3, 4, 1, and index 1 now holds unit 3. Unit 2 is skipped, and unit 1 is opened a second time at index 3. The cause is the same in both cases: an index identifies a position, whereas the user wants to go through records.

The remedy for the loop is to fix the list of Ids before the first dialog opens and to walk through those Ids. In the first example the list is 1, 2, 3, 4. After unit 1 is deleted, the next Id is 2, which still exists and is opened. In the rename example the list is also 1, 2, 3, 4, so each unit is opened once, wherever it now sits in the grid.

I could keep the index walk and hold the index back by one when the result is Deleted. That repairs the first example but not the second, and it also fails when another user adds or removes units before a refill. Collecting the Ids handles all of these without any special arithmetic.

A collected Id may belong to a record that disappears before its turn. The loop therefore checks with FindById that the Id is still in the data set and moves on if it is not. The data set is only as fresh as the last refill, so a record deleted elsewhere since then still reaches the dialog, as it does today. A unit that first appears during the run is not part of it, which is a deliberate consequence of fixing the list at the start. Cancelled still ends the run.

The selection has a related gap. In the Deleted case InvokeDetailDialog refills and sets Id to 0 without positioning the grid at all. OnRecDeleteCommand also just refills, whether the deletion succeeded or not. Where the focus ends up is then left to the grid, and in a long list that is probably far from where the user was working.

OnRecRefreshCommand does position the grid, but only on the Id it had before. If another user has deleted that unit, there is nothing to find. It also reads Id into a local variable that it never uses and relies on mId after the refill instead. The Id getter probably stores its value in mId, so this works only as long as nothing reads Id while the grid is reloading. Passing the Id along explicitly avoids that dependency.

All of these places need the same operation, so I put it in one method, RefillAndLocate. Before the refill it builds a list of candidates: the requested Id, then the visible rows from the focused one downwards, then the rows above it, nearest first. After the refill it selects the first candidate that FindById still finds. The order has to be read beforehand, because afterwards the missing row no longer has a position from which to look for neighbours.

With units 1 to 4 and unit 3 deleted, the candidates are 3, 3, 4, 2, 1. Today no position is requested after the deletion; with the new method unit 4 is selected. If unit 4 is the one deleted, the candidates are 4, 4, 3, 2, 1 and the selection moves up to 3. The repeated first entry costs one extra lookup and is harmless. If the list becomes empty, mId is 0 and SetPrimaryKey is not called. After a deletion that fails, the requested Id is still in the table, so it is selected again.

For a Success result the requested Id is dialogHandler.Id, so a newly created unit is selected as it is now. If the refilled table does not contain it, the previously focused unit comes next in the candidates. A Changed result keeps the opened record selected. For a new record the requested Id is 0, which matches nothing, so the focused unit stays selected. Deleted and Changed can therefore share one branch, and the suspended grid layout is now resumed in a finally block even if the refill throws.

InvokeDetailDialog also looks up the timestamp with this.Id, the focused row, although it receives the id to open. For a new record, where id is 0, it hands the dialog the version of whichever unit happens to be focused. In the sequential run the two can also differ if the grid's filter hides a renamed unit and it cannot be focused. Looking up by id always gives the version of the opened record, and SqlBinary.Null for a new one. Null is already what the dialog handler receives when no row is found, so it should accept it, though that is worth checking when inserting.

ProductionUnitBrowserHandler reads Id and ProductionUnitName from this form once a unit has been chosen. Neither property changes its meaning, and both follow the focused row, so after a deletion they describe the neighbouring unit that is now selected. One limit remains: a candidate is checked against the data set, not against the grid's filter. A unit that exists but is filtered out is therefore still requested, and probably leaves the focus to the grid, just as a filtered-out unit does now.

Tests should pin down the sequential run with a deletion on the first unit and with a rename that moves a unit to the end, expecting the Ids 1, 2, 3, 4 in both cases. They should also delete a middle unit, the last unit and the only unit, and check the selected Id after each. A refresh after the focused unit and its successor have both been removed elsewhere should land on the next surviving unit. Finally, inserting while a row is focused should pass a null timestamp to the dialog.

@@ -1,5 +1,6 @@
 namespace RalbeRio.Manufacturing {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -106,13 +107,79 @@
     }
 
     /// <summary>
+    /// Grid feltöltése, majd pozicionálás a megadott rekordra. Ha az már nem létezik,
+    /// akkor a fókuszált rekordtól lefelé, végül felfelé keresi a legközelebbi megmaradt rekordot.
+    /// </summary>
+    /// <param name="id">A megkeresendő adatrekord azonosítója.</param>
+    private void RefillAndLocate(int id) {
+      // A rekordok sorrendjét még az újratöltés előtt kell rögzíteni.
+      List<int> candidates = new List<int>();
+      candidates.Add(id);
+      candidates.AddRange(this.GetIdsFromFocused());
+      candidates.AddRange(this.GetIdsBeforeFocused());
+      this.browserGrid.SuspendLayout();
+      try {
+        this.Refill();
+        this.mId = 0;
+        foreach (int candidate in candidates) {
+          if (this.productionUnitBrowserDataSet.ProductionUnit.FindById(candidate) != null) {
+            this.mId = candidate;
+            this.SetPrimaryKey(this.colId, this.mId);
+            break;
+          }
+        }
+      } finally {
+        this.browserGrid.ResumeLayout(false);
+      }
+    }
+
+    /// <summary>
+    /// A látható rekordok azonosítói a fókuszált rekordtól lefelé haladva.
+    /// </summary>
+    /// <returns>Az azonosítók listája, elsőként a fókuszált rekorddal.</returns>
+    private List<int> GetIdsFromFocused() {
+      List<int> ids = new List<int>();
+      int index = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+      int rowhandle = this.mainGridView.GetVisibleRowHandle(index);
+      while (rowhandle != int.MinValue) {
+        ProductionUnitBrowserDataSet.ProductionUnitRow dataRow =
+          this.mainGridView.GetDataRow(rowhandle) as ProductionUnitBrowserDataSet.ProductionUnitRow;
+        if (dataRow != null) {
+          ids.Add(dataRow.Id);
+        }
+        index = this.mainGridView.GetNextVisibleRow(index);
+        rowhandle = this.mainGridView.GetVisibleRowHandle(index);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// A fókuszált rekord feletti látható rekordok azonosítói felfelé haladva.
+    /// </summary>
+    /// <returns>Az azonosítók listája, elsőként a legközelebbi rekorddal.</returns>
+    private List<int> GetIdsBeforeFocused() {
+      List<int> ids = new List<int>();
+      int focusedIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+      for (int index = focusedIndex - 1; index >= 0; index--) {
+        int rowhandle = this.mainGridView.GetVisibleRowHandle(index);
+        ProductionUnitBrowserDataSet.ProductionUnitRow dataRow =
+          this.mainGridView.GetDataRow(rowhandle) as ProductionUnitBrowserDataSet.ProductionUnitRow;
+        if (dataRow != null) {
+          ids.Add(dataRow.Id);
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
     /// Rekord szerkesztő dialog meghívása.
     /// </summary>
     /// <param name="id">Adatrekord azonosítója.</param>
     /// <returns>Az eredmény jellemző.</returns>
     private RecResults InvokeDetailDialog(int id) {
       System.Data.SqlTypes.SqlBinary timestamp = System.Data.SqlTypes.SqlBinary.Null;
-      ProductionUnitBrowserDataSet.ProductionUnitRow dataRow = this.productionUnitBrowserDataSet.ProductionUnit.FindById(this.Id);
+      // A megnyitandó rekord verziója kell, új rekordnál nincs ilyen.
+      ProductionUnitBrowserDataSet.ProductionUnitRow dataRow = this.productionUnitBrowserDataSet.ProductionUnit.FindById(id);
       if (dataRow != null) {
         timestamp = new System.Data.SqlTypes.SqlBinary(dataRow.timestamp);
       }
@@ -120,23 +187,11 @@
       RecResults results = dialogHandler.InvokeDialog(this, id, timestamp);
       switch (results) {
         case RecResults.Deleted:
-          this.browserGrid.SuspendLayout();
-          this.Refill();
-          this.Id = 0;
-          this.browserGrid.ResumeLayout(false);
-          break;
         case RecResults.Changed:
-          this.browserGrid.SuspendLayout();
-          this.Refill();
-          this.SetPrimaryKey(this.colId, this.mId);
-          this.browserGrid.ResumeLayout(false);
+          this.RefillAndLocate(id);
           break;
         case RecResults.Success:
-          this.browserGrid.SuspendLayout();
-          this.Refill();
-          this.Id = dialogHandler.Id;
-          this.SetPrimaryKey(this.colId, this.mId);
-          this.browserGrid.ResumeLayout(false);
+          this.RefillAndLocate(dialogHandler.Id);
           break;
       }
       this.ShowRecDetailResult(results);
@@ -148,14 +203,7 @@
     /// Végrehajtja a rekordlista frissítése műveletét.
     /// </summary>
     protected override void OnRecRefreshCommand() {
-      this.browserGrid.SuspendLayout();
-      try {
-        int id = this.Id;
-        this.Refill();
-        this.SetPrimaryKey(this.colId, this.mId);
-      } finally {
-        this.browserGrid.ResumeLayout(false);
-      }
+      this.RefillAndLocate(this.Id);
     }
 
     /// <summary>
@@ -186,18 +234,16 @@
     /// Végrehajtja a rekordok ciklikus megnyitása műveletét.
     /// </summary>
     protected override void OnRecOpenMultiCommand() {
-      RecResults result = RecResults.Success;
-      int index = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
-      int rowhandle = this.mainGridView.GetVisibleRowHandle(index);
-      while ((result != RecResults.Cancelled) && (rowhandle != int.MinValue)) {
-        ProductionUnitBrowserDataSet.ProductionUnitRow dataRow =
-          this.mainGridView.GetDataRow(rowhandle) as ProductionUnitBrowserDataSet.ProductionUnitRow;
-        if (dataRow != null) {
-          this.mainGridView.FocusedRowHandle = rowhandle;
-          result = this.InvokeDetailDialog(dataRow.Id);
-        }
-        index = this.mainGridView.GetNextVisibleRow(index);
-        rowhandle = this.mainGridView.GetVisibleRowHandle(index);
+      // A dialog után a grid újratöltődik, ezért azonosítók és nem sorindexek szerint haladunk.
+      foreach (int id in this.GetIdsFromFocused()) {
+        // Az időközben törölt rekordok kihagyása
+        if (this.productionUnitBrowserDataSet.ProductionUnit.FindById(id) == null) {
+          continue;
+        }
+        this.SetPrimaryKey(this.colId, id);
+        if (this.InvokeDetailDialog(id) == RecResults.Cancelled) {
+          break;
+        }
       }
     }
 
@@ -291,9 +337,7 @@
       } catch (Exception error) {
         CMessageBox.Warning(this, CMessageBox.MsgErrSave, error);
       }
-      this.browserGrid.SuspendLayout();
-      this.Refill();
-      this.browserGrid.ResumeLayout(false);
+      this.RefillAndLocate(id);
       this.ShowRecDeleteResult(results, info);
     }
 
